When the team management page is opened with a numeric Id, the redirect to the team's catalog drops any perspective and initAction values from the request. They should survive the redirect, so that a link to a team can also choose how the page opens.

When the lookup by Id returns a QueryResult, the code builds a new dictionary for the redirect and puts only CatalogName and CatalogVersion into it. Nothing else from the incoming request is copied, so a perspective or initAction value sent together with the Id is gone by the time the follow-up request arrives. The caller then has no way to open a team by Id and pick the perspective in the same link.

I want to copy exactly these two values, by name, rather than forward the whole request. Forwarding everything would bring the Id along as well. The comment below the dictionary relies on the parameters carrying no Id, because that is what sends the second request to the base Index. An incoming CatalogName would also clash with the one taken from the team, since Dictionary.Add throws on a duplicate key. The page probably reads both values from the request under these names when it initializes its model, and that still has to be checked.

Take a request with Id=15, perspective=P and initAction=A, where the team has ProcedureUniqueName "X" and ProcedureVersion 2. Today the parameters are CatalogName=X and CatalogVersion=2. Afterwards they also hold perspective=P and initAction=A. With Id=15 alone, they stay at the two catalog entries, because a missing or blank value is skipped instead of being sent as an empty parameter. Existing links that carry only an Id therefore redirect as before.

The copying needs the same blank check for both names, so a small private method next to the request properties keeps IndexInternal short. The values are passed on as raw strings, without any validation, so the follow-up request gets the same text that the caller sent. A test should pin down three cases: both values present, only one present, and one present but blank. In each case it should also assert that Id is absent from the redirect parameters.

@@ -71,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies one request value into the redirect parameters under the same name. A missing or
+        /// blank value adds nothing.
+        /// </summary>
+        private void CopyRequestValue(IDictionary<string, object> parameters, string name)
+        {
+            string value = Request[name];
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parameters.Add(name, value);
+            }
+        }
+
 
         /// <summary>
         /// Resolves a team Id into its catalog context by redirecting; without a usable Id the base
@@ -102,9 +116,12 @@
             // with CatalogName=X and CatalogVersion=2, which the two properties above then read.
             if (resultProfiler != null && resultProfiler.QueryResult != null)
             {
-                var param = new Dictionary<string, object>(2);
+                var param = new Dictionary<string, object>(4);
                 param.Add("CatalogName", resultProfiler.QueryResult.ProcedureUniqueName);
                 param.Add("CatalogVersion", resultProfiler.QueryResult.ProcedureVersion);
+                // The requested view settings are kept, so a link by Id can also choose them.
+                CopyRequestValue(param, "perspective");
+                CopyRequestValue(param, "initAction");
 
                 // The redirect parameters carry no Id, so the follow-up request falls through to
                 // the base Index.
